An Exceptional can only be continued from its value. Once a step has failed, every later step in the chain is skipped, and the only choices left are to unwrap the result at the end or to throw the reason away by turning it into an option. Callers should be able to act on a failure and stay inside the chain: swap the exception for a clearer one, carry on with a substitute value, or try another computation that may itself fail. It should be possible to limit each of these to one type of exception, and to try several functions in order. Existing chains must behave as they do now.

The type holds either a value or an exception, but its chaining operations serve only one of the two. Select and Bind both test IsException, and on a failure they rewrap the same exception for the new result type without calling the function they were given. That is right for steps that need the value, but no operation does the reverse and runs only when there is an exception. A failure therefore travels to the end of the chain untouched, whatever the caller knows about it.

The ways out at the end are Match, MatchAction and ToOption. ToOption returns Option<T>.None for every exception, so an expected failure and a real fault become indistinguishable. Match does hand over the exception, and a caller can rebuild an Exceptional inside both of its branches to keep going. That means writing a success branch that only wraps the value again, plus a type test in the failure branch, each time somebody wants a fallback.

I want a failure side that mirrors the value side. RecoverWith is the counterpart of Bind: it calls its function with the exception and returns the Exceptional that the function produces. Recover is the counterpart of Select for carrying on, because its function returns a plain T. SelectException maps one exception to another and leaves the result a failure. On a value, all three return the same Exceptional and never call the function.

Each of the three needs a form that is limited to one exception type. A chain that falls back on a FormatException should not also hide an OverflowException. In an ordinary catch clause the type makes that choice, so a type parameter constrained to Exception is the natural equivalent. The match includes derived types, again as a catch clause does, because the test is an as cast. An exception of another type stays in place and can meet a later handler in the same chain.

The form without a type parameter is still needed. The program's network helpers raise failures as a plain Exception with a message, so there is no narrower type to select there. With that form a caller can write ex => something without naming a type.

The two forms can share a name without confusing the compiler. An untyped lambda gives it nothing from which to infer TException, so the non-generic method is chosen. A lambda whose parameter is declared as FormatException fits only the generic method. If the parameter is declared as Exception, both methods fit, and C# prefers the non-generic one. The result is the same either way, because the non-generic form simply calls the generic one with Exception as its type argument.

I do not want Recover and RecoverWith to be overloads of a single name. For an Exceptional<object>, a function that returns an Exceptional<object> could be read as returning either a plain value or the next result, and the wrong reading would nest one result inside another. Separate names keep that distinction visible at the call, just as Select and Bind do on the value side.

All the logic can sit in the generic RecoverWith. It casts _exception to TException and calls the function if the cast gives something, or otherwise returns this. When there is a value, _exception is null, so the cast gives null and the value passes through without a separate IsException test. Recover wraps its function's answer in a new Exceptional<T>, and SelectException passes its function's answer to Raise. One condition then decides all six methods, so they cannot drift apart.

Take Exceptional.From(() => int.Parse("x")).Select(n => n + 1). At present From captures a FormatException, Select rewraps it, and ToOption gives None. With Recover<FormatException>(ex => 0) placed between From and Select, the failure becomes the value 0 and Select produces 1. If the input is "41", int.Parse succeeds, the recovery function is never called, and the chain gives 42 with or without Recover. If the input is "99999999999", int.Parse throws an OverflowException, which is not a FormatException, so the chain still ends in that exception.

A recovery function can throw too. Select and Bind call their function directly and let anything it throws reach the caller, and I keep the same rule on the failure side. Catching only there would make the two halves behave differently, and changing Select and Bind would alter what existing chains do. A fallback that may fail can return Exceptional.From(...) from inside RecoverWith, which captures its exception. The comment on RecoverWith should say so, because fallbacks are exactly the code that tends to fail.

The commonest use of that pattern is trying one source after another, and nested calls to From inside RecoverWith become hard to read after the second source. Exceptional.FromFirst covers it: it takes one function and any number of fallbacks, runs each through From, and moves on only after a failure. For the functions () => int.Parse("x"), () => int.Parse("7") and () => int.Parse("8") it gives 7, and the third function is not run. Making the first function a separate parameter means that a call with no function at all does not compile.

When every function fails, FromFirst keeps the last exception. Gathering them all in an AggregateException would preserve more, but then Recover<FormatException> placed after FromFirst would no longer match, because the outer type would have changed. A caller who needs every reason can write the RecoverWith steps out. The lambda in the loop captures the loop variable, which is harmless here because RecoverWith either calls it immediately or does not call it at all.

Nothing about the existing members has to change. The draft poller returns the result of Exceptional.From and the script game ends with MatchAction, and neither depends on anything that the new methods touch. The comment at the top of the source does need to describe the failure side, since it now speaks only of functions called on a value. The comments on ToOption and From should also point to recovery, because ToOption discards the reason and From captures every type of exception.

Tests should pin down that each of the three operations leaves a value alone and does not call its function. They should check that the typed forms accept a derived exception and leave an unrelated one as the same instance, and that SelectException still yields a failure when its function returns null. An exception thrown inside a recovery function should reach the caller. For FromFirst, the cases are a first function that succeeds, a fallback that succeeds with later ones not run, and a complete failure that reports the last exception.

@@ -2,15 +2,19 @@
  * Exceptional.From runs a function and captures what it throws, which lets
  * AesUtils.DecodeAes128String return a failure instead of throwing. Select, Bind and both
  * SelectMany overloads pass an exception through unchanged and call the given function only on a
- * value, so LINQ query syntax can chain steps that stop at the first failure. Match, MatchAction
- * and ToOption turn the result into something else at the end.
+ * value, so LINQ query syntax can chain steps that stop at the first failure. SelectException,
+ * Recover and RecoverWith are the other half: they pass a value through unchanged and call the
+ * given function only on an exception, or only on an exception of one type, so a chain can
+ * replace a failure or go on from it. Exceptional.FromFirst tries several functions in order.
+ * Match, MatchAction and ToOption turn the result into something else at the end.
  */
 using System;
 
 namespace qualenia.Functional
 {
     /// <summary>
-    /// Either a value or the exception that stopped it from being computed.
+    /// Either a value or the exception that stopped it from being computed. Select and Bind go on
+    /// from the value; SelectException, Recover and RecoverWith go on from the exception.
     /// </summary>
     public struct Exceptional<T>
     {
@@ -77,9 +81,45 @@
             return IsException ? Exceptional<TResult>.Raise(_exception) : new Exceptional<TResult>(f(_value));
         }
 
+        /// <summary>
+        /// Replaces the exception with the one f makes from it; a value passes through unchanged.
+        /// </summary>
+        public Exceptional<T> SelectException(Func<Exception, Exception> f)
+        {
+            return SelectException<Exception>(f);
+        }
+
+        /// <summary>
+        /// Replaces only an exception of type TException; any other exception stays as it is.
+        /// </summary>
+        public Exceptional<T> SelectException<TException>(Func<TException, Exception> f) where TException : Exception
+        {
+            // Raise keeps the result a failure even when f returns null.
+            return RecoverWith<TException>(ex => Raise(f(ex)));
+        }
+
         public Exceptional<TResult> Bind<TResult>(Func<T, Exceptional<TResult>> f)
         {
             return IsException ? Exceptional<TResult>.Raise(_exception) : f(_value);
+        }
+
+        /// <summary>
+        /// Goes on from the exception with the result of f; a value passes through unchanged. As in
+        /// Bind, what f throws is not caught, so an f that may throw should use Exceptional.From.
+        /// </summary>
+        public Exceptional<T> RecoverWith(Func<Exception, Exceptional<T>> f)
+        {
+            return RecoverWith<Exception>(f);
+        }
+
+        /// <summary>
+        /// Goes on only from an exception of type TException; any other exception stays as it is.
+        /// </summary>
+        public Exceptional<T> RecoverWith<TException>(Func<TException, Exceptional<T>> f) where TException : Exception
+        {
+            // On a value _exception is null, so the cast gives null and f is never called.
+            var exception = _exception as TException;
+            return exception != null ? f(exception) : this;
         }
 
         public Exceptional<TResult> SelectMany<TResult>(Func<T, Exceptional<TResult>> f)
@@ -96,7 +136,24 @@
         }
 
         /// <summary>
-        /// The value as Some, or None when there was an exception.
+        /// Puts the value f makes in place of the exception; a value passes through unchanged.
+        /// </summary>
+        public Exceptional<T> Recover(Func<Exception, T> f)
+        {
+            return Recover<Exception>(f);
+        }
+
+        /// <summary>
+        /// Puts a value only in place of an exception of type TException; any other exception stays.
+        /// </summary>
+        public Exceptional<T> Recover<TException>(Func<TException, T> f) where TException : Exception
+        {
+            return RecoverWith<TException>(ex => new Exceptional<T>(f(ex)));
+        }
+
+        /// <summary>
+        /// The value as Some, or None when there was an exception. The reason is lost here, so
+        /// failures that need their own answer should go through Recover or RecoverWith first.
         /// </summary>
         public Option<T> ToOption()
         {
@@ -117,7 +174,8 @@
         }
 
         /// <summary>
-        /// Runs f and keeps what it throws.
+        /// Runs f and keeps what it throws, whatever its type. Recover and RecoverWith can then pick
+        /// out the types that are expected.
         /// </summary>
         public static Exceptional<T> From<T>(Func<T> f)
         {
@@ -129,6 +187,21 @@
             {
                 return Exceptional<T>.Raise(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the functions in order until one returns, and keeps its value; the ones after it are
+        /// not run. When all of them throw, the last exception is kept.
+        /// </summary>
+        public static Exceptional<T> FromFirst<T>(Func<T> first, params Func<T>[] fallbacks)
+        {
+            var result = From(first);
+            foreach (var fallback in fallbacks)
+            {
+                // RecoverWith calls the lambda at once or never, so capturing fallback is safe.
+                result = result.RecoverWith(ex => From(fallback));
+            }
+            return result;
         }
     }
 }
